In the KontaktTypenDb mapping, each text column spells out its database type and its maximum length as two separate calls, and the same pairs recur for all nine Char and Varchar2 columns. Nothing ties the two together, so a new column can easily get a type without a length, and the repetition hides what really differs between columns. State the type and length of a text column together, in one short form used for every Char and Varchar2 column. The resulting model must stay exactly the same: column names, types, lengths, key generation and concurrency handling.

The mapping describes nine text columns. Five of them, ID, FirmaID, Kode, CreateUser and UpdateUser, are declared as Char, and four, the three Bezeichnung properties and Bemerkung, are declared as Varchar2. Each one repeats the same pattern: a HasColumnType call with a string literal, usually a HasColumnName call, and a HasMaxLength call. Only the property, the length and sometimes the column name carry information; the rest is repetition.

The real weakness is that type and length belong together but are written as independent calls. If someone copies a block and drops HasMaxLength, everything still compiles, and the column is then described as Char or Varchar2 without any length. What the provider makes of that is its own affair, and probably not what the table has. The type literals are also typed nine times, so a misspelling in one of them would not be caught by the compiler either.

I want two small private helpers, CharColumn and Varchar2Column, each taking the property builder and a length. The length becomes a required argument, so a text column mapped through them cannot lack one, and each type name stands in one place. Both return the property builder, so whatever is specific to a column can still be chained: HasColumnName for most, and the RadixNewIdValueGenerator for ID.

One alternative is a single helper that also takes the type name as a string. That would bring the literals back to every call, which is half of what I want to get rid of. Another is to build the column name from a common prefix and the property name, since most names here start with KontaktTyp. I leave that alone: a literal column name can be found by searching for it, and FirmaID, CreateUser and UpdateUser have no explicit name at all, so a prefix rule would need exceptions straight away. Extension methods would read a little more fluently, but they have to live in a static class, and this configuration class is not one.

The helpers are generic over the property type. HasColumnType, HasColumnName and HasMaxLength all have forms that return PropertyBuilder of the same type, so the chain keeps its static type and HasValueGenerator is still available on the result for ID. The properties are most likely all strings, but the helpers do not need to know that, and being generic keeps nullable annotations out of the question. No new import is required, because PropertyBuilder sits in the builders namespace that EntityTypeBuilder already comes from.

Take Bemerkung as an example. Today its chain sets the type to Varchar2, the name to KontaktTypBemerkung and the maximum length to 500. Afterwards Varchar2Column receives the property builder and 500, sets the type to Varchar2 and the length to 500, and the caller then sets the name to KontaktTypBemerkung. The same three settings end up on the same property. For ID the outcome is likewise Char, 14, KontaktTypID and the value generator, and for FirmaID it is Char and 3 with no explicit column name, so the convention still supplies it.

The one difference in sequence is that the column name is now set after the length instead of between type and length. That has no effect, because these calls each record a separate setting on the property and none of them reads the others at that point. The provider combines type and length only later, when it resolves the mapping. The model that EF Core builds should therefore be equal to the present one, and no migration should come out of this.

Columns that are not text stay as they are. Icon is a Blob without a length, so neither helper suits it, and Gesperrt has no explicit type at all. UpdateCnt keeps its plain IsConcurrencyToken call. The comment about FirmaID, CreateUser and UpdateUser having no HasColumnName remains true, since the helpers do not set a name; I say so in the comment above them, so that nobody expects the name to be handled there.

A test for this should build the model with this configuration applied and check the configured column type, maximum length and column name for each of the nine text properties. The most useful cases are ID, which combines a length of 14 with a renamed column and the value generator; FirmaID, whose column name must still equal the property name; and Bemerkung, whose length of 500 differs from the 50 of the Bezeichnung columns. Comparing those values before and after is enough to show that only the way of writing the mapping has changed.

@@ -18,37 +18,25 @@
 
     // The key column is KontaktTypID. RadixNewIdValueGenerator supplies the value when a new
     // entity is added with its key unset, so callers need not assign one.
-    builder.Property(p => p.ID)
-      .HasColumnType("Char")
+    CharColumn(builder.Property(p => p.ID), 14)
       .HasColumnName("KontaktTypID")
-      .HasMaxLength(14)
       .HasValueGenerator<RadixNewIdValueGenerator>();
 
     // FirmaID has no HasColumnName, so by EF Core convention its column name matches the property
     // name; CreateUser and UpdateUser are mapped the same way.
-    builder.Property(p => p.FirmaID)
-      .HasColumnType("Char")
-      .HasMaxLength(3);
+    CharColumn(builder.Property(p => p.FirmaID), 3);
 
-    builder.Property(p => p.Kode)
-      .HasColumnType("Char")
-      .HasColumnName("KontaktTypKode")
-      .HasMaxLength(10);
+    CharColumn(builder.Property(p => p.Kode), 10)
+      .HasColumnName("KontaktTypKode");
 
-    builder.Property(p => p.Bezeichnung1)
-     .HasColumnType("Varchar2")
-     .HasColumnName("KontaktTypBezeichnung1")
-     .HasMaxLength(50);
+    Varchar2Column(builder.Property(p => p.Bezeichnung1), 50)
+      .HasColumnName("KontaktTypBezeichnung1");
 
-    builder.Property(p => p.Bezeichnung2)
-     .HasColumnType("Varchar2")
-     .HasColumnName("KontaktTypBezeichnung2")
-     .HasMaxLength(50);
+    Varchar2Column(builder.Property(p => p.Bezeichnung2), 50)
+      .HasColumnName("KontaktTypBezeichnung2");
 
-    builder.Property(p => p.Bezeichnung3)
-     .HasColumnType("Varchar2")
-     .HasColumnName("KontaktTypBezeichnung3")
-     .HasMaxLength(50);
+    Varchar2Column(builder.Property(p => p.Bezeichnung3), 50)
+      .HasColumnName("KontaktTypBezeichnung3");
 
     // No column type is given for Folge, Farbe, Gesperrt or Inaktiv, so the provider picks one
     // from each property's CLR type.
@@ -62,10 +50,8 @@
      .HasColumnType("Blob")
      .HasColumnName("KontaktTypIcon");
 
-    builder.Property(p => p.Bemerkung)
-     .HasColumnType("Varchar2")
-     .HasColumnName("KontaktTypBemerkung")
-     .HasMaxLength(500);
+    Varchar2Column(builder.Property(p => p.Bemerkung), 500)
+      .HasColumnName("KontaktTypBemerkung");
 
     builder.Property(p => p.Gesperrt)
      .HasColumnName("KontaktTypGesperrt");
@@ -73,13 +59,9 @@
     builder.Property(p => p.Inaktiv)
      .HasColumnName("KontaktTypInAktiv");
 
-    builder.Property(p => p.CreateUser)
-      .HasColumnType("Char")
-      .HasMaxLength(14);
+    CharColumn(builder.Property(p => p.CreateUser), 14);
 
-    builder.Property(p => p.UpdateUser)
-   .HasColumnType("Char")
-   .HasMaxLength(14);
+    CharColumn(builder.Property(p => p.UpdateUser), 14);
 
     // EF Core puts the original UpdateCnt value into the WHERE clause of updates and deletes. If
     // the row changed in the meantime, nothing matches and SaveChanges throws
@@ -87,4 +69,20 @@
     builder.Property(p => p.UpdateCnt)
       .IsConcurrencyToken();
   }
+
+  // The two helpers below set the type and the length of a text column together. They leave the
+  // column name alone; callers chain HasColumnName where it differs from the property name.
+  private static PropertyBuilder<TProperty> CharColumn<TProperty>(PropertyBuilder<TProperty> property, int length)
+  {
+    return property
+      .HasColumnType("Char")
+      .HasMaxLength(length);
+  }
+
+  private static PropertyBuilder<TProperty> Varchar2Column<TProperty>(PropertyBuilder<TProperty> property, int length)
+  {
+    return property
+      .HasColumnType("Varchar2")
+      .HasMaxLength(length);
+  }
 }
